The xlink text generator builds the same thing in two ways. The spec line is produced in two separate spots, one for the spec-only case and one for the case with rules. The full text is assembled by hand, with a newline glued in front of each piece. The header and the user-defined suffix each repeat the same load-on-first-use code. This makes the method hard to follow, and the two localized strings can easily drift apart. I want one clear assembly of the lines and one shared rule for the localized texts. The output must not change in any case.

Today GetXlinkData returns null for a null xlink. If the xlink is read-only, or writable with a null or empty ExpansionRules collection, it returns just GetXlinkspec(xlink). Otherwise it starts a string with GetXlinkspec(xlink), a newline and GetExpansionRulesHeader(). It then resolves the target repository spec once and appends, for every rule, a newline followed by GetRuleData. The result is a block of lines joined by System.Environment.NewLine. The code expresses that as a running concatenation with the separator written in front of each piece. So the reader has to work out from several `+` expressions that the output is a joined list.

The spec line also shows up twice in the method, once per return path. Only one of them runs per call, so nothing is computed twice. But the reader sees two spec computations and has to check that they match. Computing the spec once at the top and using it in both paths makes the two shapes of output visibly share the first line.

The condition that decides between the two shapes is a three-part boolean inside the `if`: not Writable, or ExpansionRules is null, or its Count is 0. It is correct. I want to turn it around into a positive question, "does this xlink have rules to show", held in a small static helper next to the method. Then the early return reads as what it means. The comment above it, about read-only xlinks and writable xlinks without rules, still describes the behaviour exactly, so it stays.

For the rule block I collect the lines into a System.Collections.Generic.List<string>: the spec, the header, then one line per rule. At the end I join them with System.Environment.NewLine. The file already writes System.Environment and System.Guid in full rather than importing namespaces for them, so I write the list type in full too and need no new using directive. I call string.Join with lines.ToArray() so it works with the oldest overload as well.

The other duplication is in GetExpansionRulesHeader and GetUserDefinedSuffix. Each checks whether its field is null, fills it from ClientCommonLocalization.GetString with a different Name, and returns the field. That is the same three lines twice, tied to two fields. I want one private static helper that takes the field by ref and the ClientCommonLocalization.Name to load. Both methods become a single call to it. GetUserDefinedSuffix keeps its early return of string.Empty for rules whose bIsUserDefined is false, so the lookup still only happens for user-defined rules. The class header comment says the header and suffix are loaded on first use and kept for the life of the instance. That stays true, because the values still live in the instance fields mExpansionRulesHeader and mUserDefinedSuffix.

One alternative the code suggests is to drop GetExpansionRulesHeader and call the helper inline in GetXlinkData. I keep the small method, because it gives the header a name at the call site, just as GetUserDefinedSuffix does for the suffix. Another option is a StringBuilder. It would still need the "newline before each piece" bookkeeping, or a trailing-separator trim, so the list plus Join is the simpler way to say "these are lines".

Passing a field by ref into a static method is legal here, since mExpansionRulesHeader and mUserDefinedSuffix are ordinary instance fields of a class. The helper behaves exactly like the code it replaces. If GetString ever returned null, the field would stay null and be asked again next time, just as today.

Now the edge cases of the output. In the original, a null header would make the concatenation contribute an empty string. string.Join also treats a null element as empty, so the header line would be empty in both versions. A rule line is never null, since it comes from string.Format. Count is read only after the null check on ExpansionRules, thanks to the short-circuit `&&` in the new helper, mirroring the short-circuit `||` in the old condition. A null xlink still returns null before anything else is touched.

There is one small reordering. The spec is now computed before the rule check instead of after it. Both branches compute the spec anyway, and the check reads only Writable and ExpansionRules. Those are probably plain properties with no side effects, so the order is not observable. XlinkResolver.Get().GetValidRepositorySpec still runs only on the rule path and still after the header is loaded, so a failure there surfaces at the same point as before.

Take an example. A writable xlink has spec S and two rules, the second one user-defined, and the localized header is H. Today the code yields S, newline, H, newline, "br:main@parentRepo -> br:main/task@xlinkRepo", newline, and the second rule line with the suffix text appended. With the list the elements are S, H and the two rule lines, and joining them with the newline gives the identical string: four lines, no leading or trailing newline. For a read-only xlink with rules, both versions return S alone with no header. The same holds for a writable xlink whose ExpansionRules is an empty collection.

Callers keep working unchanged. The diff view builder stores the return value of GetXlinkData(mount.RepSpec, xlink) as XlinkData, and the xlink command prints it per path. Neither depends on anything but the public constructor taking an IBranchResolver and the public GetXlinkData signature, and both stay as they are. Every new member is private or private static, and GetBranchSpec, GetRuleData and the REP_NOT_FOUND fallback are untouched.

A test should compare full outputs for a null xlink (null), a read-only xlink with rules (spec only), a writable xlink with a null rule list and one with an empty list (spec only), and a writable xlink with several rules where only some are user-defined. In the last case the lines must be spec, header, then one line per rule in order, separated by Environment.NewLine, with the suffix only on the user-defined ones. A second call on the same generator should give the same text. That shows the cached header and suffix are reused, and that the shared helper does not mix up the two fields.

@@ -23,14 +23,18 @@
             if (xlink == null)
                 return null;
 
+            string xlinkSpec = GetXlinkspec(xlink);
+
             // Read-only xlinks and writable xlinks without rules get only the spec line, with no
             // header.
-            if (!xlink.Writable || xlink.ExpansionRules == null
-                || xlink.ExpansionRules.Count == 0)
-                return GetXlinkspec(xlink);
+            if (!HasExpansionRulesToShow(xlink))
+                return xlinkSpec;
 
-            string xlinkData = GetXlinkspec(xlink) + System.Environment.NewLine
-                + GetExpansionRulesHeader();
+            System.Collections.Generic.List<string> lines =
+                new System.Collections.Generic.List<string>();
+
+            lines.Add(xlinkSpec);
+            lines.Add(GetExpansionRulesHeader());
 
             // The target repository spec is resolved once and reused for every rule's target
             // branch.
@@ -39,18 +43,23 @@
             // Example line: "br:main@parentRepo -> br:main/task@xlinkRepo", followed by the
             // user-defined suffix when the rule has that flag.
             foreach (ExpansionRule rule in xlink.ExpansionRules)
-                xlinkData += System.Environment.NewLine + GetRuleData(parentRepSpec, targetRepSpec, rule);
+                lines.Add(GetRuleData(parentRepSpec, targetRepSpec, rule));
 
-            return xlinkData;
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        static bool HasExpansionRulesToShow(Xlink xlink)
+        {
+            return xlink.Writable
+                && xlink.ExpansionRules != null
+                && xlink.ExpansionRules.Count > 0;
         }
 
         string GetExpansionRulesHeader()
         {
-            if (mExpansionRulesHeader == null)
-                mExpansionRulesHeader = ClientCommonLocalization.GetString(
-                    ClientCommonLocalization.Name.ExpansionRulesHeader);
-
-            return mExpansionRulesHeader;
+            return GetLocalizedString(
+                ref mExpansionRulesHeader,
+                ClientCommonLocalization.Name.ExpansionRulesHeader);
         }
 
         /// <summary>
@@ -114,11 +123,23 @@
             if (!rule.bIsUserDefined)
                 return string.Empty;
 
-            if (mUserDefinedSuffix == null)
-                mUserDefinedSuffix = ClientCommonLocalization.GetString(
-                    ClientCommonLocalization.Name.UserDefinedExpansionRuleSuffix);
+            return GetLocalizedString(
+                ref mUserDefinedSuffix,
+                ClientCommonLocalization.Name.UserDefinedExpansionRuleSuffix);
+        }
 
-            return mUserDefinedSuffix;
+        /// <summary>
+        /// Loads the localized text on first use and keeps it in the given field, so the header
+        /// and the user-defined suffix share one lookup rule.
+        /// </summary>
+        static string GetLocalizedString(
+            ref string cachedValue,
+            ClientCommonLocalization.Name name)
+        {
+            if (cachedValue == null)
+                cachedValue = ClientCommonLocalization.GetString(name);
+
+            return cachedValue;
         }
 
         IBranchResolver mBrResolver;
